The model summary gives one number for one-way spring supports and one for one-way members, so a reader cannot tell which kinds of one-way action the model uses, although the model knows. Plates have the opposite gap: drawn and auto-meshed plates are counted separately and their total never appears. Under each one-way count, show how many objects use each kind of action, with readable names and in a steady order, and state the overall plate count too. Existing lines keep their wording and values. The table's description should mention the one-way information.

The summary exists so that somebody can check the make-up of a model at a glance, and in two spots it stops short of that. For one-way behavior it prints a whole without its parts, and for plates it prints the parts without their whole. Both gaps come from how the lines are computed, not from anything missing in the model, so both can be closed from data the table already reads.

The one-way lines count every spring whose Action differs from SpringAction.LinearSpring and every member whose Action differs from MemberAction.LinearMember. That comparison is right as a total, and it has the good property that a newly introduced action is counted automatically. But it collapses every nonlinear action into a single number. Two models with quite different support behavior can print the same figure, and a wrongly assigned action stays hidden as long as the total looks plausible.

For plates, the comment beside the subtraction already explains that AllPlates covers meshed and drawn plates while Plates covers only the drawn ones. The table prints the drawn count and the difference, yet never the AllPlates count itself, which is probably the figure that matters most when judging how heavy a model is to analyze. A reader has to notice that the two lines are disjoint and add them by hand.

For the breakdown I could write one extra Count call per known action. I reject that because it needs a fixed list of actions in this table, and an action left off the list would make the sub-counts fall short of the total without any sign of it. Grouping by the action actually found keeps the present promise that new actions need no change here, and it means the sub-counts always add up to the printed total, since that total is the sum over the same groups.

Springs and members need identical treatment with different action types, so one generic helper serves both. It takes the label, the sequence of actions and the action that counts as linear. Passing actions instead of the objects keeps it independent of the spring and member types, and the caller only selects x.Action. I constrain the type parameter to a struct that implements IComparable, which any enum satisfies. SpringAction and MemberAction are used like enums here, so I expect both to fit, and a mismatch would show up at compile time.

Order deserves a deliberate choice. GroupBy alone yields groups in the order in which they are first met, so the list would depend on how objects happen to be stored. Sorting by descending count would read well for one model but would reshuffle the lines when a few members change, which makes two printed reports harder to compare. I sort by the action value itself, so a given pair of actions always appears in the same relative order.

The action names are identifiers, and printing them raw would look out of place next to labels such as One-Way Members. A small helper puts a space before an uppercase letter that follows a lowercase one. That is deliberately modest: LinearSpring would become Linear Spring, while a run of capitals is left intact. A lookup table of display names would read better in awkward cases, but it would bring back the maintenance list that grouping avoids.

Take a model with ten members, seven of them linear, two with an action that I will call TensionOnly and one with CompressionOnly, purely as example names. Today the section prints One-Way Members: 3 and nothing more. With the new lines it still prints One-Way Members: 3, followed by two lines indented one tab deeper, Tension Only: 2 and Compression Only: 1, in whichever order the action values sort. The existing line is unchanged in both wording and value.

For plates, the figures from the existing comment serve well: 120 in total and 20 drawn. Today the table prints Plates: 20 and Auto-Meshed Plates: 100. Afterwards those two stay and Total Plates: 120 follows them. I read both counts once into locals before the first plate line, so the drawn, generated and total figures come from the same two numbers and cannot disagree. If nothing is auto-meshed, the generated count is 0 and the total equals the drawn count, which is still a useful confirmation.

The empty case needs no special handling. When every spring is linear, or there are no springs at all, there are no groups, the sum over them is 0, and the line reads One-Way Spring Supports: 0 with nothing beneath it. I prefer that to listing kinds with a zero count, because the table is a summary and only actions in use tell the reader anything. An action value without a defined name would print as its number, which is odd to look at but still counted.

The text around the code has to follow. The remarks describe the nonlinear part as just two numbers, so they should mention the counts per action. The Description property speaks only of size and counts of nodes and elements, and it is probably what a user reads when choosing tables, so it should mention one-way behavior as well. The summary remains one string in one cell of a single row, so the column setup needs no attention. The cell does grow by a few lines, and it is worth checking that the second tab level renders cleanly in the report output.

Tests should pin down a model with mixed actions, asserting that the sub-counts sum to the total, that linear objects never appear among them, and that the order stays the same when the objects are stored in a different sequence. A second case with only linear springs and members should show the two zero lines and no deeper ones. A third, with both drawn and generated plates, should check that the total equals the sum of the other two figures, and that the existing labels remain exactly as they are for anyone who searches the report text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,7 +20,8 @@
     ///     
     ///     * Object Counts: The total number of each kind of object in the model.
     ///     
-    ///     * Nonlinear Features: The number of one-way spring supports and one-way members.
+    ///     * Nonlinear Features: The number of one-way spring supports and one-way members, each
+    ///       followed by a count for every kind of one-way action that is in use.
     /// </remarks>
     internal class ModelSummaryTable : VAReportTable
     {
@@ -36,7 +38,7 @@
         /// <inheritdoc/>
         public override string Description 
         { 
-            get { return "Provides information about the size, and counts of nodes and elements."; }
+            get { return "Provides information about the size, counts of nodes and elements, and kinds of one-way behavior."; }
         }
 
         /// <inheritdoc/>
@@ -79,23 +81,70 @@
                 list.AppendLine($"\tMembers: {model.Members.Count()}");
                 list.AppendLine($"\tCables: {model.Cables.Count()}");
                 list.AppendLine($"\tAreas: {model.Areas.Count()}");
-                list.AppendLine($"\tPlates: {model.Plates.Count()}");
+                // Both counts are taken once, so the drawn, generated and total figures always agree.
+                int drawnPlates = model.Plates.Count();
+                int totalPlates = model.AllPlates.Count();
+                list.AppendLine($"\tPlates: {drawnPlates}");
                 // This counts areas flagged for auto-meshing, not the plates they produce.
                 list.AppendLine($"\tAuto-Meshed Areas: {model.Areas.Count(x => x.AutoMeshPlates)}");
                 // AllPlates includes meshed plates and Plates only the drawn ones, so the
                 // difference is the generated plates; for example 120 in total and 20 drawn gives
                 // 100.
-                list.AppendLine($"\tAuto-Meshed Plates: {model.AllPlates.Count() - model.Plates.Count()}");
+                list.AppendLine($"\tAuto-Meshed Plates: {totalPlates - drawnPlates}");
+                list.AppendLine($"\tTotal Plates: {totalPlates}");
                 list.AppendLine($"\tFoundations: {model.Foundations.Count()}");
                 list.AppendLine("Nonlinear Features:");
                 // Any action other than the linear one counts as one-way, so new nonlinear actions
-                // are counted here without changes.
-                list.AppendLine($"\tOne-Way Spring Supports: {model.Springs.Count(x => x.Action != SpringAction.LinearSpring)}");
-                list.AppendLine($"\tOne-Way Members: {model.Members.Count(x => x.Action != MemberAction.LinearMember)}");
+                // are counted and listed here without changes.
+                AppendOneWayCounts(list, "One-Way Spring Supports",
+                    model.Springs.Select(x => x.Action), SpringAction.LinearSpring);
+                AppendOneWayCounts(list, "One-Way Members",
+                    model.Members.Select(x => x.Action), MemberAction.LinearMember);
                 // As in the table of contents, the whole summary sits in one cell of a single row.
                 AddRow().AddCell(0, list.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the total number of one-way actions, followed by an indented count for each kind in use.
+        /// </summary>
+        /// <param name="list">The summary text to append to.</param>
+        /// <param name="label">The label for the total.</param>
+        /// <param name="actions">The action of every object, linear ones included.</param>
+        /// <param name="linearAction">The action that does not count as one-way.</param>
+        private static void AppendOneWayCounts<TAction>(StringBuilder list, string label,
+            IEnumerable<TAction> actions, TAction linearAction)
+            where TAction : struct, IComparable
+        {
+            // Sorting by the action keeps the order independent of how the objects are stored.
+            var oneWayGroups = actions
+                .Where(x => !x.Equals(linearAction))
+                .GroupBy(x => x)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            // The total is summed from the groups, so the counts below it always add up to it.
+            list.AppendLine($"\t{label}: {oneWayGroups.Sum(x => x.Count())}");
+            foreach (var actionGroup in oneWayGroups)
+                list.AppendLine($"\t\t{SplitActionName(actionGroup.Key.ToString())}: {actionGroup.Count()}");
+        }
+
+        /// <summary>
+        /// Separates the words of an action name with spaces, so "LinearSpring" reads "Linear Spring".
+        /// </summary>
+        private static string SplitActionName(string name)
+        {
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Only a change from lowercase to uppercase starts a word, so runs of capitals
+                // stay together.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
         }
 
         /// <inheritdoc/>
